The materialize effect, forwards and backwards, only touches the first material of each renderer. An item whose mesh uses several materials therefore keeps its other parts solid and fully coloured while the first one turns to wireframe, which ruins the hologram look.

Every material on a renderer should go to wireframe, fade with the tint and come back with its own colour. Empty material slots should stay empty rather than break the effect. The emission flash should stay on the first material, so lit parts elsewhere keep their glow. The start and complete events must keep passing one entry per renderer, describing its first material.

Both routines reach a renderer through its `material` property, which in Unity means the first slot only. The forward routine saves that one material, assigns `wireframeMaterial` over it and later puts it back. The backwards routine does the same in the other order. All three fade helpers also write through `renderers[i].material`. A mesh with two or three submeshes therefore has most of its surface outside the effect.

Take a renderer with a red body in slot 0, colour (1, 0, 0, 1), and a blue trim in slot 1, colour (0, 0, 1, 1). Today slot 0 becomes wireframe and slot 1 stays solid blue from start to finish. If `initialSolidTintColor` is white and `solidFadeDuration` is 0.5, then 0.25 seconds into the solid fade the body is (1, 0.5, 0.5, 1) while the trim is still plain blue. With the new code both slots are wireframe during the hologram stage, and at that same midpoint the trim is (0.5, 0.5, 1, 1). Both finish at their own colours.

The property I need is `materials`, which returns an array with this renderer's own instance for each slot. Changing an element of that array does nothing until the array is assigned back, so the wireframe switch has to read the slots, replace the filled ones and assign the whole array. I put that into one helper, because both directions need exactly the same step.

For the saved state I keep one array of materials per renderer, because restoring has to give each renderer exactly its own slots. For the fades I flatten those arrays into a single list, with renderers in order and slots in order within each. A fade only needs materials and colours that line up by index, so the three fade coroutines keep their timing and loops and take materials instead of renderers.

The obvious alternative is to leave the fades working on renderers and read `materials` inside them on every frame. That property builds a new array on each read, so a delivery with many meshes would produce garbage every frame for the length of the effect. Collecting the list once after each switch avoids that, and it also means a fade writes to the materials it was started for, even if its last write falls close to the next switch.

That choice has one side effect. `FadeMeshColor` and `FadeMeshMultipleColors` currently throw if a renderer is destroyed during the fade, because they go through the renderer each time. The new versions hold the material instances and skip any that have become null, so the fade itself runs to its end. The forward routine still reads each renderer when it restores, so a renderer lost during the wireframe stage still stops it there. I am not trying to make the effect survive that.

Emission needs separate care. The forward routine fades `_EmissionColor` to `Color.black` and never returns to the value the material had. The backwards routine leaves it at `initialSolidEmissionColor`. If I applied that to every slot, a glowing display or lamp in the second slot would go dark after materializing, although today it keeps its glow. So the emission fades receive only the first material of each renderer, which is the reach they have now, while the tint covers all slots.

Empty slots are the next case. A renderer can have a slot with no material in it, and a particle renderer's unused trail slot is probably the most common example. The wireframe switch leaves those null, the colour reader gives them the fallback, and the fades skip them. Today a null first material fails at the `HasProperty` call in either routine. With the new code that renderer simply passes through unchanged.

Restoring has to tell an empty slot from one whose material was destroyed during the waits. In both cases the saved entry compares equal to null. The difference is in what the renderer holds at that moment: a slot that had a material now has a wireframe instance, and an empty one has nothing. So the existing error is logged only when the saved material is null and the current slot is filled, and that slot keeps its wireframe as it does now. The message text stays the same, though a renderer that loses two materials logs it twice.

The events are the compatibility point. `OnMaterializeStart` and `OnMaterializeComplete` pass three arrays that are aligned by renderer, and the delivery tests subscribe to both. Extending those arrays to one entry per slot would break the alignment, so they keep one entry per renderer, holding the first material and its colour. A subscriber receives the same arrays the routine uses for restoring today. I therefore copy the first slot back from them before restoring, so a subscriber that replaces or clears an entry still has its effect.

The colour fallbacks stay different in the two directions. The forward routine uses white for a material without `_Color`, and the backwards routine ends up with (0, 0, 0, 0). I pass the fallback into the shared colour reader, with `Color.clear` for the backwards case, so neither result moves.

Two writes can go. In the forward routine, setting the original colour right after restoring is overwritten at once, because `StartCoroutine` runs the tint fade up to its first yield in the same call. In the backwards routine, the loop that applies the solid materials only assigns back what was read a moment earlier. Saving every renderer before any is switched also means that a renderer present twice, once as a child and once in `extraRenderers`, no longer records the wireframe as its own material.

At the end of the backwards routine I write the saved colours to the solid materials first and then assign the arrays to the renderers that still exist. Each renderer has its own array, so a destroyed one is skipped without shifting the slots of those after it.

Tests should use a renderer with two differently coloured materials and check that both slots are wireframe when `OnMaterializeStart` fires, and that both are back with their own colours at completion. They should also check that the event arrays have one entry per renderer, that the second slot's emission is unchanged afterwards, that a null slot is still null with no error logged, and that destroying one of the two materials leaves the wireframe only in that slot. The backwards direction needs the same check on restored colours. A renderer with a single material should pass through both directions with the colours it gets today.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Fired after every renderer has been switched to the wireframe; the three arrays are
-	/// index-aligned, one entry per renderer.
+	/// index-aligned, one entry per renderer. The material and color are those of the renderer's
+	/// first slot; its other slots take part in the effect but are not passed here.
 	/// </summary>
 	public static System.Action<GameObject, Renderer[], Material[], Color[]> OnMaterializeStart;
 	public static System.Action<GameObject, Renderer[], Material[], Color[]> OnMaterializeComplete;
@@ -81,53 +82,54 @@
 			}
 		}
 		Renderer[] renderers = renderersList.ToArray();
-		Material[] originalMaterials = new Material[renderers.Length];
-		Color[] originalColors = new Color[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++) {
-			// Reading .material gives this renderer its own material instance, and that instance
-			// is what gets put back later.
-			originalMaterials[i] = renderers[i].material;
-			if (originalMaterials[i].HasProperty(colorPropertyID)) {
-				originalColors[i] = originalMaterials[i].GetColor(colorPropertyID);
-			}
-			else {
-				// Without a _Color property the fade still needs a target, so white is used.
-				originalColors[i] = Color.white;
-			}
-			// Reading .material after this assignment gives a per-renderer copy of the wireframe,
-			// so setting its colour leaves the shared asset untouched.
-			renderers[i].material = wireframeMaterial;
-			renderers[i].material.SetColor(colorPropertyID, initialFrameColor);
-		}
+		// These are each renderer's own material instances, and they are what gets put back later.
+		Material[][] slotMaterials = GetSlotMaterials(renderers);
+		// Without a _Color property the fade still needs a target, so white is used.
+		Color[] slotColors = GetColors(FlattenSlots(slotMaterials), Color.white);
+		// The events pass one entry per renderer, so they get the first slot only.
+		Material[] originalMaterials = GetFirstMaterials(slotMaterials);
+		Color[] originalColors = GetColors(originalMaterials, Color.white);
+		Material[] wireMaterials = ApplyWireframe(renderers, wireframeMaterial, initialFrameColor);
 		if (OnMaterializeStart != null) {
 			OnMaterializeStart(item, renderers, originalMaterials, originalColors);
 		}
 		// Not awaited: the wire colour fades over the first half while the frame colour fade below
 		// runs.
-		host.StartCoroutine(FadeMeshColor(renderers, initialWireColor, finalWireColor, wireFrameFadeDuration/2f, wireColorPropertyID));
+		host.StartCoroutine(FadeMeshColor(wireMaterials, initialWireColor, finalWireColor, wireFrameFadeDuration/2f, wireColorPropertyID));
 		if (appearClip != null) {
 			AudioManager.Instance.Play(appearClip, item.transform.position, 1f, 1f);
 		}
 		// With wireFrameFadeDuration = 1, the wire fades over 0 to 0.5s, the frame waits 0.25s and
 		// then fades over 0.25 to 1.0s, so the stage lasts exactly wireFrameFadeDuration.
 		yield return new WaitForSeconds(wireFrameFadeDuration*0.25f);
-		yield return host.StartCoroutine(FadeMeshColor(renderers, initialFrameColor, finalFrameColor, wireFrameFadeDuration*0.75f, colorPropertyID));
+		yield return host.StartCoroutine(FadeMeshColor(wireMaterials, initialFrameColor, finalFrameColor, wireFrameFadeDuration*0.75f, colorPropertyID));
 		yield return new WaitForSeconds(wireFramePauseDuration);
+		int firstSlot = 0;
 		for (int i = 0; i < renderers.Length; i++) {
-			// A material destroyed during the waits compares equal to null; that renderer keeps
-			// the wireframe and an error is logged.
-			if (originalMaterials[i] != null) {
-				renderers[i].material = originalMaterials[i];
-				renderers[i].material.SetColor(colorPropertyID, originalColors[i]);
-			}
-			else {
-				Debug.LogError("Material for "+renderers[i].gameObject.name+" became null", renderers[i].gameObject);
-			}
-		}
+			if (slotMaterials[i].Length > 0) {
+				// Event subscribers were handed these two arrays, so the first slot follows them.
+				slotMaterials[i][0] = originalMaterials[i];
+				slotColors[firstSlot] = originalColors[i];
+			}
+			firstSlot += slotMaterials[i].Length;
+			Material[] slots = renderers[i].materials;
+			for (int j = 0; j < slotMaterials[i].Length; j++) {
+				if (slotMaterials[i][j] != null) {
+					slots[j] = slotMaterials[i][j];
+				}
+				else if (slots[j] != null) {
+					// A material destroyed during the waits compares equal to null; that slot
+					// keeps the wireframe. A slot that was always empty has no wireframe in it.
+					Debug.LogError("Material for "+renderers[i].gameObject.name+" became null", renderers[i].gameObject);
+				}
+			}
+			renderers[i].materials = slots;
+		}
+		Material[][] solidSlots = GetSlotMaterials(renderers);
 		// Tint and emission fade together for solidFadeDuration, and the wait below matches that
-		// length.
-		host.StartCoroutine(FadeMeshMultipleColors(renderers, initialSolidTintColor, originalColors, solidFadeDuration, colorPropertyID));
-		host.StartCoroutine(FadeMeshColor(renderers, initialSolidEmissionColor, Color.black, solidFadeDuration, emissionPropertyID));
+		// length. Emission ends at black, so only first slots take part and the others keep theirs.
+		host.StartCoroutine(FadeMeshMultipleColors(FlattenSlots(solidSlots), initialSolidTintColor, slotColors, solidFadeDuration, colorPropertyID));
+		host.StartCoroutine(FadeMeshColor(GetFirstMaterials(solidSlots), initialSolidEmissionColor, Color.black, solidFadeDuration, emissionPropertyID));
 		yield return new WaitForSeconds(solidFadeDuration);
 		// Particles are stopped here even when doParticleEffects was false.
 		SetMaterializeEffectsActive(false, particleEffects);
@@ -185,115 +187,156 @@
 			}
 		}
 		Renderer[] renderers = renderersList.ToArray();
-		Material[] materials = new Material[renderers.Length];
-		// Entries for materials without _Color stay at the default (0,0,0,0) rather than white.
-		Color[] originalColors = new Color[renderers.Length]; // cache original colors
+		Material[][] slotMaterials = GetSlotMaterials(renderers);
+		Material[] solidMaterials = FlattenSlots(slotMaterials);
+		// Entries for materials without _Color are (0,0,0,0) rather than white.
+		Color[] originalColors = GetColors(solidMaterials, Color.clear); // cache original colors
+
+		// Fade IN the actual material (emission is not put back afterwards, so only first slots get it)
+		host.StartCoroutine(FadeMeshMultipleColorsBackwards(solidMaterials, originalColors, initialSolidTintColor, solidFadeDuration, colorPropertyID));
+		host.StartCoroutine(FadeMeshColor(GetFirstMaterials(slotMaterials), Color.black, initialSolidEmissionColor, solidFadeDuration, emissionPropertyID));
+		yield return new WaitForSeconds(solidFadeDuration);
+		// Set the materials back to wireframe for the final stage
+		Material[] wireMaterials = ApplyWireframe(renderers, wireframeMaterial, initialFrameColor);
+		// Fade OUT the wireframe...
+		host.StartCoroutine(FadeMeshColor(wireMaterials, finalWireColor, initialWireColor, wireFrameFadeDuration/2f, wireColorPropertyID));
+		if (appearClip != null) {
+			AudioManager.Instance.Play(appearClip, audioSourcePreset, item.transform.position, 1f, 1f);
+		}
+		yield return new WaitForSeconds(wireFrameFadeDuration*0.25f);
+		yield return host.StartCoroutine(FadeMeshColor(wireMaterials, finalFrameColor, initialFrameColor, wireFrameFadeDuration*0.75f, colorPropertyID));
+		yield return new WaitForSeconds(wireFramePauseDuration);
+		// Set the materials back to solid once everything's done
+		for (int i = 0; i < solidMaterials.Length; i++) {
+			if (solidMaterials[i] != null) {
+				solidMaterials[i].SetColor(colorPropertyID, originalColors[i]);
+			}
+		}
 		for (int i = 0; i < renderers.Length; i++) {
 			if (renderers[i] != null) {
-				materials[i] = renderers[i].material;
-				if (materials[i].HasProperty(colorPropertyID)) {
-					originalColors[i] = materials[i].GetColor(colorPropertyID);
-				}
-			}
-		}
-
-		// Apply the solid materials...
+				renderers[i].materials = slotMaterials[i];
+			}
+		}
+	}
+
+	// Gets every renderer's own material instances, one array per renderer; an empty slot is null
+	static private Material[][] GetSlotMaterials(Renderer[] renderers) {
+		Material[][] slotMaterials = new Material[renderers.Length][];
 		for (int i = 0; i < renderers.Length; i++) {
-			renderers[i].material = materials[i];
-			renderers[i].material.SetColor(colorPropertyID, originalColors[i]);
-		}
-		// Fade IN the actual material
-		host.StartCoroutine(FadeMeshMultipleColorsBackwards(renderers, originalColors, initialSolidTintColor, solidFadeDuration, colorPropertyID));
-		host.StartCoroutine(FadeMeshColor(renderers, Color.black, initialSolidEmissionColor, solidFadeDuration, emissionPropertyID));
-		yield return new WaitForSeconds(solidFadeDuration);
-		// Set the materials back to wireframe for the final stage
+			slotMaterials[i] = renderers[i].materials;
+		}
+		return slotMaterials;
+	}
+
+	// Lists all slots in renderer order, then slot order; empty slots stay in the list as null
+	static private Material[] FlattenSlots(Material[][] slotMaterials) {
+		System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
+		for (int i = 0; i < slotMaterials.Length; i++) {
+			materials.AddRange(slotMaterials[i]);
+		}
+		return materials.ToArray();
+	}
+
+	// Gets the first slot of every renderer, or null for a renderer without slots
+	static private Material[] GetFirstMaterials(Material[][] slotMaterials) {
+		Material[] firstMaterials = new Material[slotMaterials.Length];
+		for (int i = 0; i < slotMaterials.Length; i++) {
+			if (slotMaterials[i].Length > 0) {
+				firstMaterials[i] = slotMaterials[i][0];
+			}
+		}
+		return firstMaterials;
+	}
+
+	// Reads the _Color of each material, using the fallback where there is none
+	static private Color[] GetColors(Material[] materials, Color fallback) {
+		Color[] colors = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++) {
+			bool hasColor = materials[i] != null && materials[i].HasProperty(colorPropertyID);
+			colors[i] = hasColor ? materials[i].GetColor(colorPropertyID) : fallback;
+		}
+		return colors;
+	}
+
+	// Puts the wireframe in every filled slot and returns the resulting instances, flattened
+	static private Material[] ApplyWireframe(Renderer[] renderers, Material wireframeMaterial, Color frameColor) {
 		for (int i = 0; i < renderers.Length; i++) {
-			renderers[i].material = wireframeMaterial;
-			renderers[i].material.SetColor(colorPropertyID, initialFrameColor);
-		}
-		// Fade OUT the wireframe...
-		host.StartCoroutine(FadeMeshColor(renderers, finalWireColor, initialWireColor, wireFrameFadeDuration/2f, wireColorPropertyID));
-		if (appearClip != null) {
-			AudioManager.Instance.Play(appearClip, audioSourcePreset, item.transform.position, 1f, 1f);
-		}
-		yield return new WaitForSeconds(wireFrameFadeDuration*0.25f);
-		yield return host.StartCoroutine(FadeMeshColor(renderers, finalFrameColor, initialFrameColor, wireFrameFadeDuration*0.75f, colorPropertyID));
-		yield return new WaitForSeconds(wireFramePauseDuration);
-		// Set the materials back to solid once everything's done
-		for (int i = 0; i < renderers.Length; i++) {
-			if (renderers[i] != null) {
-				renderers[i].material = materials[i];
-				renderers[i].material.SetColor(colorPropertyID, originalColors[i]);
-			}
-		}
-	}
-
-	// Fades the color of a mesh between two colors
-	static private IEnumerator FadeMeshColor(Renderer[] renderers, Color initColor, Color finalColor, float duration, int propertyName) {
+			Material[] slots = renderers[i].materials;
+			for (int j = 0; j < slots.Length; j++) {
+				if (slots[j] != null) {
+					slots[j] = wireframeMaterial;
+				}
+			}
+			renderers[i].materials = slots;
+		}
+		// Reading the slots back gives per-renderer copies of the wireframe, so setting their
+		// colour leaves the shared asset untouched.
+		Material[] wireMaterials = FlattenSlots(GetSlotMaterials(renderers));
+		SetAllColors(wireMaterials, frameColor, colorPropertyID);
+		return wireMaterials;
+	}
+
+	// Sets one color on all materials, skipping empty slots
+	static private void SetAllColors(Material[] materials, Color color, int propertyName) {
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null) {
+				materials[i].SetColor(propertyName, color);
+			}
+		}
+	}
+
+	// Fades the color of a set of materials between two colors
+	static private IEnumerator FadeMeshColor(Material[] materials, Color initColor, Color finalColor, float duration, int propertyName) {
 		// Time.time is scaled game time, so pausing with timeScale also pauses the fade.
 		float timer = Time.time + duration;
 		float startTime = Time.time;
-		Color tempColor = initColor;
 		// With duration 0 the loop still runs one frame showing initColor before the final colour
 		// is set.
 		while (Time.time <= timer) {
-			tempColor = Color.Lerp(initColor, finalColor, Mathf.InverseLerp(startTime, timer, Time.time));
-			for (int i = 0; i < renderers.Length; i++) {
-				renderers[i].material.SetColor(propertyName, tempColor);
-			}
+			SetAllColors(materials, Color.Lerp(initColor, finalColor, Mathf.InverseLerp(startTime, timer, Time.time)), propertyName);
 			yield return null;
 		}
 		// The last loop frame usually stops short of t = 1, so the exact final colour is written
 		// afterwards.
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers[i].material.SetColor(propertyName, finalColor);
-		}
-	}
-
-	// Fades the color of a mesh between an initial color and multiple other colors
-	static private IEnumerator FadeMeshMultipleColors(Renderer[] renderers, Color initColor, Color[] finalColors, float duration, int propertyName) {
+		SetAllColors(materials, finalColor, propertyName);
+	}
+
+	// Fades the color of a set of materials between an initial color and multiple other colors
+	static private IEnumerator FadeMeshMultipleColors(Material[] materials, Color initColor, Color[] finalColors, float duration, int propertyName) {
 		float timer = Time.time + duration;
 		float startTime = Time.time;
-		Color[] tempColors = new Color[finalColors.Length];
-		for (int i = 0; i < finalColors.Length; i++) {
-			tempColors[i] = initColor;
-		}
 		while (Time.time <= timer) {
-			for (int i = 0; i < finalColors.Length; i++) {
-				tempColors[i] = Color.Lerp(initColor, finalColors[i], Mathf.InverseLerp(startTime, timer, Time.time));
-			}
-			for (int i = 0; i < renderers.Length; i++) {
-				renderers[i].material.SetColor(propertyName, tempColors[i]);
+			float progress = Mathf.InverseLerp(startTime, timer, Time.time);
+			for (int i = 0; i < materials.Length; i++) {
+				if (materials[i] != null) {
+					materials[i].SetColor(propertyName, Color.Lerp(initColor, finalColors[i], progress));
+				}
 			}
 			yield return null;
 		}
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers[i].material.SetColor(propertyName, finalColors[i]);
-		}
-	}
-
-	// Fades the color of a mesh between multiple initial color and a final color
-	static private IEnumerator FadeMeshMultipleColorsBackwards(Renderer[] renderers, Color[] initColors, Color finalColor, float duration, int propertyID) {
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null) {
+				materials[i].SetColor(propertyName, finalColors[i]);
+			}
+		}
+	}
+
+	// Fades the color of a set of materials between multiple initial color and a final color
+	static private IEnumerator FadeMeshMultipleColorsBackwards(Material[] materials, Color[] initColors, Color finalColor, float duration, int propertyID) {
 		float timer = Time.time + duration;
 		float startTime = Time.time;
-		Color[] tempColors = new Color[initColors.Length];
-		for (int i = 0; i < initColors.Length; i++) {
-			tempColors[i] = initColors[i];
-		}
 		while (Time.time <= timer) {
-			for (int i = 0; i < initColors.Length; i++) {
-				tempColors[i] = Color.Lerp(initColors[i], finalColor, Mathf.InverseLerp(startTime, timer, Time.time));
-			}
-			for (int i = 0; i < renderers.Length; i++) {
-				if (renderers[i] != null && renderers[i].material.HasProperty(propertyID)) {
-					renderers[i].material.SetColor(propertyID, tempColors[i]);
+			float progress = Mathf.InverseLerp(startTime, timer, Time.time);
+			for (int i = 0; i < materials.Length; i++) {
+				if (materials[i] != null && materials[i].HasProperty(propertyID)) {
+					materials[i].SetColor(propertyID, Color.Lerp(initColors[i], finalColor, progress));
 				}
 			}
 			yield return null;
 		}
-		for (int i = 0; i < renderers.Length; i++) {
-			if (renderers[i] != null && renderers[i].material.HasProperty(propertyID)) {
-				renderers[i].material.SetColor(propertyID, finalColor);
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials[i] != null && materials[i].HasProperty(propertyID)) {
+				materials[i].SetColor(propertyID, finalColor);
 			}
 		}
 	}
